The auto-fill for the wonder-trade slots throws away the player's own choices. If one or more slots already hold a Pokemon and the player asks for auto-fill, all slots are cleared and six new Pokemon are picked, possibly of a different rarity. Players who hand-pick a Pokemon they want to trade and only want the rest filled lose that pick. Auto-fill should be able to keep the Pokemon already placed and fill only the empty slots with matching ones. Picks that can no longer be traded should be dropped. The current behaviour stays the default.

Today `AutoFilter` takes no arguments and has one strategy. If none of the six entries in `DepotChangeList` is null, it returns true straight away. Otherwise it calls `ClearDepotChangeList` and asks `GetDepotData` for the singleMode list. It then walks that list, ordered by rarity ascending and fight point descending, and keeps the six strongest Pokemon of the lowest rarity that has at least six members. The clearing is deliberate, and the comment there explains it: without it, singleMode would exclude the Pokemon already in slots and restrict results to the first slot's rarity. So a partially filled trade bar is always discarded.

That is the gap. The trade screen lets a player put Pokemon into slots one by one. Once a slot is filled, singleMode narrows the browsing list to that rarity. So the UI already understands the idea of "I have started a set of rarity N". Auto-fill ignores it and can hand back six Pokemon of a completely different rarity. A player who placed one specific Pokemon and wanted the remaining five filled has no way to ask for that.

I want an opt-in mode that keeps the non-null slots and fills only the null ones. I will express it as an optional `keepSelected` parameter on `AutoFilter` with a default of false. Existing calls written as `AutoFilter()` keep compiling and keep their current behaviour. I prefer this over a second public method because it is the same operation with one knob. It also keeps the early return and the full-selection path shared instead of duplicated.

The interesting part is that singleMode already does almost all of the work for the keep path. It leaves out every Pokemon already in `DepotChangeList`. It takes the first non-null slot as the reference rarity and drops candidates of any other rarity. After its sort, all survivors share one rarity, so they end up ordered by fight point descending. When the slots are left as they are, the candidate list is exactly "other Pokemon of the kept rarity, strongest first". The fill only has to count the null slots, check that there are enough candidates, and write them into the null positions in order. The behaviour the default path works around is exactly what the keep path needs.

On failure I choose not to write anything. The fill first counts empty slots. If the candidates are fewer, it returns false and leaves `DepotChangeList` as it was. The default path ends with all slots null on failure, because it cleared them up front. For a player who hand-picked something, losing those picks because auto-fill could not complete them would be worse than doing nothing. So the two paths differ here on purpose, and the doc comment on the fill says so.

Kept picks can be stale. Between placing a Pokemon and pressing auto-fill, it may have entered a fight, been marked forbidden, or left the inventory. If kept blindly, it would go into `CanWonderTrade` and `WonderTrade` with the rest. So when `keepSelected` is true, `AutoFilter` first empties every slot whose Pokemon is no longer in `PokemonInventory.Pokemons.Values` or no longer passes the singleMode eligibility rules. The inventory check uses LINQ `Contains`, which the existing `System.Linq` import already covers. The pruning runs before the "all six filled" early return. Otherwise a full bar holding one stale Pokemon would still report true.

The pruning also enforces one rarity across the kept slots. The first remaining Pokemon sets the reference, and any later slot of a different rarity is emptied. This is the same reference singleMode uses, because after pruning the first non-null slot is that Pokemon. Without this step, a bar with mixed rarities would be filled with candidates matching only the first one, and the mix would remain.

To keep the eligibility rules in one place, I pull the test out of the singleMode loop into a private `IsWonderTradeCandidate`. It checks not in a fight, template rarity below 6, and not `ForbiddenWonder`. The singleMode loop becomes "not already in a slot and a candidate", which produces exactly the same list as before. The pruning reuses the helper. The inventory-membership test stays out of the helper. singleMode iterates `DepotList`, which was just rebuilt from the inventory, so checking membership there would be redundant and quadratic.

After pruning, if every slot is null, there is nothing to keep, and `AutoFilter` falls through to the normal clear-and-select path. That path then behaves exactly like today. The same happens when the player passes `keepSelected` but never filled a slot. The branch into the fill is guarded by `DepotChangeList.Any(pokemon => pokemon != null)`, which reads naturally with the LINQ import already present.

A worked example: slot 0 holds A, rarity 3, fight point 800, and the other five slots are null. The inventory also has rarity-3 Pokemon with fight points 900, 700, 600, 500 and 400, plus six rarity-2 Pokemon, all eligible. Under the present lines, or with `keepSelected` false, the slots are cleared and the singleMode list starts with the six rarity-2 Pokemon. That group reaches six first, so the bar becomes six rarity-2 Pokemon, A is gone, and the result is true. With `keepSelected` true, A survives pruning. singleMode returns only the five other rarity-3 Pokemon in the order 900, 700, 600, 500, 400. There are five empty slots, so slots 1 to 5 receive them in that order and the result is true.

Second example: same start, but only three other rarity-3 Pokemon exist. The default path still produces six rarity-2 Pokemon. The keep path finds three candidates for five empty slots, returns false, and the bar stays as A followed by five nulls. If A had entered a fight in the meantime, pruning would empty slot 0. With all slots null, the full selection runs and again yields the six rarity-2 Pokemon.

Some comments become inaccurate and need mending. The one above `ClearDepotChangeList()` in `AutoFilter` now only applies when nothing is kept. The note near the final copy about "the earlier clear" likewise describes the default path only. The comment in `ClearDepotChangeList` lists what relies on the six fixed slots, and the new fill also writes by index into null positions, so it belongs in that list. The singleMode comment is reworded to point at the helper instead of repeating its rules.

Things I leave alone: `GetDepotData` returns the same lists in every mode. `DepotList` is still rebuilt each call. The example comment about rarities 1,1,2,2,2,2,2,2 remains true for the default path. No network or server-facing code is touched. The callback and trade flows see only whatever ends up in `DepotChangeList`, as before.

A test should pin down several cases. The default call ignores existing picks exactly as today. Keep mode fills only null positions, strongest first, and leaves kept positions untouched. Too few candidates returns false with the slots unchanged. A stale or ineligible kept Pokemon is dropped, including from an otherwise full bar, which then no longer returns true immediately. A bar with mixed rarities keeps only the first rarity. When every kept pick is pruned, keep mode falls back to the default selection.

@@ -127,10 +127,10 @@
                     var pokemonsNotInTeam = new List<Entities.Pokemon>();
                     foreach (var pokemon in DepotList)
                     {
-                        // Excluded here are Pokemon already in a trade slot, Pokemon in a fight,
-                        // rarity 6 or higher, and Pokemon marked forbidden for wonder trade.
-                        if (!DepotChangeList.Contains(pokemon) && !pokemon.IsInFight && pokemon.Temeplate.Rarity < 6 &&
-                            !pokemon.ForbiddenWonder)
+                        // Excluded here are Pokemon already in a trade slot and Pokemon that
+                        // IsWonderTradeCandidate rejects (in a fight, rarity 6 or higher, or
+                        // marked forbidden for wonder trade).
+                        if (!DepotChangeList.Contains(pokemon) && IsWonderTradeCandidate(pokemon))
                             depotListData.Add(pokemon);
                     }
 
@@ -217,9 +217,19 @@
         /// <summary>
         ///     自动过滤交易栏的Pokemon
         /// </summary>
+        /// <param name="keepSelected">
+        ///     为TRUE时保留玩家已放入交易栏的Pokemon，只填充空位；为FALSE时清空交易栏后重新选择。
+        /// </param>
         /// <returns>是否成功。Pokemon不足6个则返回FALSE。</returns>
-        public bool AutoFilter()
-        {
+        public bool AutoFilter(bool keepSelected = false)
+        {
+            // Slots holding a Pokemon that can no longer be traded are emptied first, so a kept
+            // selection never carries a stale entry into the trade.
+            if (keepSelected)
+            {
+                RemoveInvalidDepotChangeEntries();
+            }
+
             // DepotChangeList always holds six entries. If none of them is null, all slots are
             // already filled and nothing changes.
             if (!DepotChangeList.Contains(null))
@@ -227,8 +237,16 @@
                 return true; //交易栏已经有6个POKEMON了。
             }
 
-            // The slots must be cleared before the query. Otherwise singleMode would exclude the
-            // Pokemon already in slots and restrict results to the first slot's rarity.
+            // With at least one kept Pokemon, only the empty slots are filled, using candidates
+            // of the kept rarity. If every slot is empty, the full selection below runs as usual.
+            if (keepSelected && DepotChangeList.Any(pokemon => pokemon != null))
+            {
+                return FillEmptyDepotChangeSlots();
+            }
+
+            // Without kept Pokemon the slots must be cleared before the query. Otherwise
+            // singleMode would exclude the Pokemon already in slots and restrict results to the
+            // first slot's rarity.
             ClearDepotChangeList();
             SpriteDepotParameter parameter = new SpriteDepotParameter();
             parameter.IntoDepot = SpriteDepotParameter.EnterIntoDepot.singleMode;
@@ -261,7 +279,8 @@
             }
 
             // The break above caps returnPokemons at six, matching the six slots. With fewer than
-            // six, the slots stay null from the earlier clear and false is returned.
+            // six, the slots stay null from the earlier clear of this full-selection path and
+            // false is returned.
             if (returnPokemons.Count >= 6)
             {
                 for (int i = 0; i < DepotChangeList.Count; i++)
@@ -276,17 +295,106 @@
         }
 
         /// <summary>
+        ///     保留交易栏已有的Pokemon，只填充空位
+        /// </summary>
+        /// <returns>是否成功。候选Pokemon不足以填满空位则返回FALSE，交易栏保持不变。</returns>
+        private bool FillEmptyDepotChangeSlots()
+        {
+            // singleMode already leaves out Pokemon in slots and keeps only the rarity of the
+            // first filled slot. Within one rarity the order is fight point descending, so the
+            // strongest candidates are taken first.
+            SpriteDepotParameter parameter = new SpriteDepotParameter();
+            parameter.IntoDepot = SpriteDepotParameter.EnterIntoDepot.singleMode;
+            List<Entities.Pokemon> candidates = GetDepotData(parameter);
+
+            int emptyCount = 0;
+            for (int i = 0; i < DepotChangeList.Count; i++)
+            {
+                if (DepotChangeList[i] == null)
+                {
+                    emptyCount++;
+                }
+            }
+
+            // The slots are only written once it is certain that all of them can be filled, so a
+            // failed attempt leaves the player's selection as it was.
+            if (candidates.Count < emptyCount)
+            {
+                return false; //交易栏没有6个POKEMON
+            }
+
+            int next = 0;
+            for (int i = 0; i < DepotChangeList.Count; i++)
+            {
+                if (DepotChangeList[i] == null)
+                {
+                    DepotChangeList[i] = candidates[next];
+                    next++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     清除交易栏中已不能交易的Pokemon
+        /// </summary>
+        private void RemoveInvalidDepotChangeEntries()
+        {
+            var inventoryPokemons = ClientApplication.Instance.CurrentPlayer.PokemonInventory.Pokemons.Values;
+            int referenceRarity = 0;
+            for (int i = 0; i < DepotChangeList.Count; i++)
+            {
+                var pokemon = DepotChangeList[i];
+                if (pokemon == null)
+                {
+                    continue;
+                }
+
+                // A Pokemon that has left the inventory or is no longer a wonder trade candidate
+                // is dropped from its slot.
+                if (!inventoryPokemons.Contains(pokemon) || !IsWonderTradeCandidate(pokemon))
+                {
+                    DepotChangeList[i] = null;
+                    continue;
+                }
+
+                // The first remaining Pokemon sets the rarity, the same reference singleMode uses.
+                // Kept Pokemon of any other rarity are dropped.
+                if (referenceRarity == 0)
+                {
+                    referenceRarity = pokemon.Temeplate.Rarity;
+                }
+                else if (pokemon.Temeplate.Rarity != referenceRarity)
+                {
+                    DepotChangeList[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///     清空交易栏的对象
         /// </summary>
         public void ClearDepotChangeList()
         {
             // Entries are set to null rather than removed, so the list keeps its six slots. The
-            // Contains(null) check and the copy in AutoFilter rely on that.
+            // Contains(null) check, the copy in AutoFilter and the filling of empty slots when
+            // keeping the selection rely on that.
             int count = DepotChangeList.Count;
             for (int i = 0; i < count; i++)
             {
                 DepotChangeList[i] = null;
             }
+        }
+
+        /// <summary>
+        ///     是否可以放入交易栏
+        /// </summary>
+        /// <param name="pokemon">Pokemon</param>
+        /// <returns>不在战斗中、稀有度低于6且未被禁止交易时返回TRUE</returns>
+        private bool IsWonderTradeCandidate(Entities.Pokemon pokemon)
+        {
+            return !pokemon.IsInFight && pokemon.Temeplate.Rarity < 6 && !pokemon.ForbiddenWonder;
         }
 
         #endregion //方法
